The siege and tutorial-target tests leave some edge cases unpinned.

A lost siege is never checked to pay nothing. The second siege starts over the first one's end dialog, and its wait for "an end dialog" is already satisfied if that old dialog is still around. It never checks that a fresh dialog appeared in its place.

In the tutorial, only one wrist shot wide of the goal is tried. The target is looked up only after that miss, so nothing shows it is the same target, still in the same place, with the module unchanged. A slap-shot miss is never tried.

The tests should cover these cases.

The siege test starts a siege from the design console and runs out its clock so the chest is never reached. It then waits for a `BonusGameEndSinglePrizeDialog` and checks that `BonusGameTries` is 1 and `FinishedBonusGame` is set. It never looks at the currency after that loss. If a lost siege paid its prize anyway, this test would still pass. Only the win is checked against the 300 basic prize.

The second siege is started from the game scene's console over the first siege's end dialog. After shooting through to the chest, the test waits with the same condition as before: `FindObjectOfType<BonusGameEndSinglePrizeDialog>() != null`. That condition cannot tell the first dialog from the second. Suppose the first siege's dialog survives the scene change. Then the wait ends on the first frame, before the second siege has shown anything, and the balance is read early. If the balance is already paid by then, the test passes without the second dialog ever appearing. If two dialogs end up stacked, nothing notices that either.

To fix this, I record the balance before the first siege and assert it is unchanged once the loss dialog is up. I also keep a reference to that first dialog. The second wait then requires a dialog that is not that object, using `ReferenceEquals` so a destroyed first dialog still compares cleanly. Finally I assert that exactly one such dialog exists with `Assert.Single` over `FindObjectsOfType`.

I considered checking `BonusGameTries` again after the win. I leave it out: whether a won siege counts as a further try is a rule I would be guessing at, while "a loss pays nothing" and "each siege ends with its own dialog" are exactly what the test's name and summary already claim.

Two example runs show the difference:
- **Lost siege that wrongly pays 300.** Today the test passes. With the new assertion, `before` equals the balance before the siege, and the check against the balance after the dialog fails by 300.
- **First dialog lingering into the second siege.** Today the second wait returns immediately. With the new condition it keeps waiting, up to the same 300 frames, until a different dialog object turns up.

In the tutorial test, three shots are fired to reach `HitTargetTutorialModule`, then one wrist shot wide of the goal. Only after that miss is the target found and its position stored as `first`. So "stays up after a miss" is checked only as "some target exists after the miss". It could be a fresh target spawned at a new place, and `first` would then be that new place. The final wait, for a target more than 0.5 further along z than `first`, would measure from the wrong spot.

I will wait for the target to appear once the module is in place, up to 100 frames. I capture that target and its position before any miss. Then I fire a wrist shot and a slap shot, both wide. After each shot I assert three things:
- the target found is the same object (`Assert.Same`),
- its position equals `first` exactly,
- the current module is still `HitTargetTutorialModule`.

An exact `Assert.Equal` on `Vector3` is fine here because the target is not expected to move at all between shots.

The hitting shot afterwards uses the captured `target`'s collider bounds and `first`, as before. That shot and the final wait are unchanged. The difference is that `first` now provably belongs to the target that survived both misses.

The tutorial test's summary speaks of "a shot that misses". I widen it to say that misses with either kind of shot leave the same target where it stood, so the comment matches what is now checked.

@@ -27,23 +27,27 @@
 	{
 		DesignConsoleToggler.DesignConsoleEnabled = true;   // as its unlock does
 		var save = GameRun.Start(GameRun.Config(null, ("bonusGames", GameRun.D(("siege", GameRun.D(("prizes", GameRun.L(GameRun.D(("currency", "basic"), ("quantity", 300)))), ("times", GameRun.L(60))))))));
+		long before = save.Currency.Basic.Balance;
 		var scene = SiegeFromTheConsole();
 		GameRun.RunOutClock(scene.Game);   // the chest not reached
 		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<BonusGameEndSinglePrizeDialog>() != null, 300));
+		var firstEnd = Object.FindObjectOfType<BonusGameEndSinglePrizeDialog>();
+		Assert.Equal(before, save.Currency.Basic.Balance);   // a lost siege pays nothing
 		Assert.Equal(1, save.GameData.Season.BonusGameTries);
 		Assert.True(save.GameData.Season.FinishedBonusGame);   // Continue goes back to the ladder
 
 		scene = SiegeFromTheConsole();
 		long basic = save.Currency.Basic.Balance;
 		while (!scene.Game.PeriodOver) GameScenePartsTests.ShootAt(scene, Object.FindObjectOfType<SiegeTreasureChestDisplayer>());   // through the ice to the chest
-		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<BonusGameEndSinglePrizeDialog>() != null, 300));
+		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<BonusGameEndSinglePrizeDialog>() is var end && end != null && !ReferenceEquals(end, firstEnd), 300));   // its own, not the first one's
+		Assert.Single(Object.FindObjectsOfType<BonusGameEndSinglePrizeDialog>());
 		Assert.Equal(basic + 300, save.Currency.Basic.Balance);
 		Assert.Empty(exceptions);
 	}
 
 	/// <summary>
-	/// A new player's tutorial, at its target module: a shot that misses the target leaves it up for another try; the
-	/// shot that hits it brings the next target.
+	/// A new player's tutorial, at its target module: shots that miss the target, wrist or slap, leave that same target up
+	/// where it stood for another try; the shot that hits it brings the next target.
 	/// </summary>
 	[Fact]
 	public void TheTutorialsTargetStaysUpAfterAMissUntilItIsHit()
@@ -59,11 +63,17 @@
 		var scene = Object.FindObjectOfType<GameSceneController>();
 		foreach (var slap in new[] { false, false, true }) GameScenePartsTests.Shoot(scene, slap);   // any shot, a wrist shot, a slap shot
 		Assert.IsType<HitTargetTutorialModule>(Object.FindObjectOfType<TutorialModule>());
+		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<TargetBehavior>() != null, 100));
+		var target = Object.FindObjectOfType<TargetBehavior>();
+		Vector3 first = target.transform.position;
 
-		GameScenePartsTests.Shoot(scene, false);   // wide of the goal
-		var target = Object.FindObjectOfType<TargetBehavior>();
-		Assert.NotNull(target);
-		Vector3 first = target.transform.position;
+		foreach (var slap in new[] { false, true })   // a wrist shot and a slap shot, both wide of the goal
+		{
+			GameScenePartsTests.Shoot(scene, slap);
+			Assert.Same(target, Object.FindObjectOfType<TargetBehavior>());   // the same target, not a new one
+			Assert.Equal(first, target.transform.position);
+			Assert.IsType<HitTargetTutorialModule>(Object.FindObjectOfType<TutorialModule>());
+		}
 		var box = target.GetComponent<Collider>().bounds;   // at its top, on its outer side: over and past the goalie's pads
 		GameScenePartsTests.Shoot(scene, false, new Vector3(box.center.x, box.max.y - 0.01f, box.center.z + (box.center.z < 0f ? -0.14f : 0.14f)));
 		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<TargetBehavior>() is var next && next != null && next.transform.position.z > first.z + 0.5f, 100));   // the second, on the right
